The channel number key on the digital video frequency panel shows a number only when the center frequency matches the channel that was last entered. If the user types a center frequency that is exactly another channel's frequency in the selected table, the key shows "---", although the analyzer is tuned to a known channel.

The key should show the channel the center frequency actually sits on, whichever channel was entered, and "---" when it sits on none, including when the entered channel is outside the table's range. The channel number setting must not change. Tables without a channel range keep today's behaviour.

The channel key answers a narrower question than the one a user asks of it. UpdateKeyState takes chanNtmp, the channel that was entered, fetches that one channel's entry from the plan table, and compares its Name_ChanCF value with m_CF.Value. If they are equal the key shows chanNtmp, otherwise it shows "---". No other channel is ever considered, so the dashes really mean "not on the entered channel", while a reader of the panel takes them to mean "not on any channel".

An example makes the gap clear. Say the table starts at 2 with a count of 12, channel 5 is listed at 79 MHz and channel 7 at 177 MHz, and the entered channel is 5. With the center frequency at 79 MHz the key shows "5". When the user types 177 MHz, the present code compares 177 MHz with the entry for 5, finds them different and shows "---". The plan table that would identify channel 7 is already loaded at that point. With the new code, 5 fails to match, the search runs upwards from 2, stops at 7, and the key shows "7".

The tempting alternative is to write the found channel into m_ChanNum, so that setting and display agree. I do not want that. A value change there raises the event behind OnChanNumValueChanged, which calls UpdateKeyState again, and a new channel number probably retunes the center frequency elsewhere in the program. A display refresh should not set measurement parameters. So only DataText changes, and the comment on UpdateKeyState says that the number shown may differ from the parameter. The price is that stepping the channel probably continues from the entered value, not the displayed one, which I accept as the safer behaviour.

The other alternative is a tolerance, showing the nearest channel when the frequency is close. That would make the key claim a channel the analyzer is slightly off, and the present comparison is deliberately exact. I keep ==, so 177.001 MHz in the example still gives "---". It also keeps the comparison expression itself as it is, with m_CF.Value on one side and the cast table value on the other, so I need no assumption about how the frequency parameter's value converts.

The entered channel has to be tried first. Nothing in these lines guarantees that frequencies in a table are unique, and if two channels share one, a plain search from the bottom would replace the number the user just typed with the lower one. Trying chanNtmp first means every case that shows a number today shows the same number afterwards. Only when it does not match, or lies outside the range, does the search run, and then the lowest matching channel is shown.

The range needs care. It runs from start to start plus count with both ends accepted, so the example covers 2 through 14, which is thirteen numbers for a count of 12. The last one probably has no entry of its own. Today, entering a channel in range without an entry makes hshPlan null, and the Contains call on it throws. A search that visits every number would meet that hole regularly, so the per-channel check treats a missing entry, or an entry without a frequency, as no match. Entering 14 in such a table then leads to the search and a proper text instead of an exception.

An entered channel outside the range is the other case that changes. At present the range test simply fails and DataText keeps whatever it said before, so entering 20 in the example can leave an old "5" on the key. As the question is now where the center frequency sits, the entered value being out of range is no reason to skip the answer: the key shows the matching channel, or "---" if there is none. When the table supplies no start or count at all, there is nothing to search, and the surrounding condition still leaves the text alone.

I put the single-channel comparison in a small private method, IsOnChannel, because it is needed for the entered channel and again for each step of the search. It also checks m_CF for null, since the search now reads it in cases where the old code never got that far. The cost is at most fourteen channel checks of up to three hashtable lookups each per refresh for a table of the example's size, which is negligible next to building the table. The comments that describe the old rule, at the top of the file and above the event handlers, have to follow.

Nothing changes for the code that uses the panel. The CCDF and channel power view containers only name the type, one as its default panel and one through a SoftPanelActivationInfo, and neither the type nor its constructors are touched.

A test should fix a plan with known start, count and frequencies and pin down five things: the entered channel matches and is shown; another channel matches and is shown while the channel number parameter keeps its value; no channel matches and the text is "---"; two channels share a frequency and the entered one wins; and the entered channel is out of range or has no entry, which must give a match or dashes without throwing. A frequency slightly off a listed one belongs there too, to hold the exact comparison in place.

@@ -4,8 +4,8 @@
  * creates and configures the keys first, then reads the standard name from the dictionary's parent
  * to choose help ids, which needs the keys to exist. Value changes on the channel number and
  * center frequency parameters, and activation of the panel, all lead to UpdateKeyState.
- * UpdateKeyState looks up the plan table to decide whether the channel key shows a number or
- * "---", and it fills the channel table readback.
+ * UpdateKeyState searches the plan table for the channel that the center frequency sits on, shows
+ * its number or "---" on the channel key, and fills the channel table readback.
  */
 using System;
 using System.Resources;
@@ -290,8 +290,9 @@
 		}
 
 		/// <summary>
-		/// Both handlers refresh the channel key, because its text depends on the channel number
-		/// and on whether the center frequency equals that channel's table frequency.
+		/// Both handlers refresh the channel key, because its text names the channel whose table
+		/// frequency equals the center frequency, and the channel number decides which one is named
+		/// when several do.
 		/// </summary>
 		private void OnChanNumValueChanged(object sender, EventArgs e)
 		{
@@ -317,7 +318,8 @@
 		/// <summary>
 		/// Recomputes the enable state of the channel keys, the channel number text, and the
 		/// channel table readback from the current parameters; it does nothing without a data
-		/// dictionary.
+		/// dictionary. The number shown is the channel the center frequency sits on, so it can differ
+		/// from the channel number parameter, which is never written here.
 		/// </summary>
 		private void UpdateKeyState()
 		{
@@ -361,35 +363,20 @@
 						{
 							int minStartChan = (int)hshPlanTable[id + "." + DVBUtilities.Name_StartChan];
 							// The accepted range runs from start to start plus count, both ends
-							// included: start 2 with count 12 accepts 2 through 14. Outside it, or
-							// if either key is missing, DataText keeps its previous text.
+							// included: start 2 with count 12 accepts 2 through 14. If either key
+							// is missing, DataText keeps its previous text.
 							int maxStartChan = (int)hshPlanTable[id + "." + DVBUtilities.Name_StartChan] + (int)hshPlanTable[id + "." + DVBUtilities.Name_ChanNum];
 
-							if (chanNtmp >= minStartChan && chanNtmp <= maxStartChan)
+							// The entered channel is tried first, so it wins when several channels
+							// share a frequency; otherwise the lowest matching channel is shown.
+							int shownChan = chanNtmp;
+							if (chanNtmp < minStartChan || chanNtmp > maxStartChan || !IsOnChannel(hshPlanTable, id, chanNtmp))
 							{
-								// Each channel entry is itself a hashtable, keyed by id, channel
-								// and the Name_ChanCF field name joined with dots.
-								System.Collections.Hashtable hshPlan = (System.Collections.Hashtable)hshPlanTable[id + "." + chanNtmp.ToString()];
-								string IdCFinHS=id + "." + chanNtmp.ToString()+ "." + DVBUtilities.Name_ChanCF;
-								if (hshPlan.Contains(id + "." + chanNtmp.ToString() + "." + DVBUtilities.Name_ChanCF))
-								{
-									// Compared with ==, so the number shows only when the center
-									// frequency equals the table value for that channel exactly;
-									// any offset, however small, shows "---".
-									if (m_CF.Value == (double)hshPlan[IdCFinHS])
-									{
-										_ChanNum.SoftKey.DataText = chanNtmp.ToString();
-									}
-									else
-									{
-										_ChanNum.SoftKey.DataText = "---";
-									}
-								}
-								else
-								{
-									_ChanNum.SoftKey.DataText = "---";
-								}
+								shownChan = minStartChan;
+								while (shownChan <= maxStartChan && !IsOnChannel(hshPlanTable, id, shownChan))
+									shownChan++;
 							}
+							_ChanNum.SoftKey.DataText = (shownChan <= maxStartChan) ? shownChan.ToString() : "---";
 						}
 					}
 				}
@@ -464,6 +451,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the center frequency equals the plan table's frequency for one channel.
+		/// Compared with ==, so any offset, however small, is no match; neither is a channel that
+		/// has no entry or no frequency in the table.
+		/// </summary>
+		private bool IsOnChannel(System.Collections.Hashtable hshPlanTable, string id, int chan)
+		{
+			// Each channel entry is itself a hashtable, keyed by id, channel and the Name_ChanCF
+			// field name joined with dots.
+			string idChan = id + "." + chan.ToString();
+			string idCF = idChan + "." + DVBUtilities.Name_ChanCF;
+			System.Collections.Hashtable hshPlan = hshPlanTable[idChan] as System.Collections.Hashtable;
+			return m_CF != null && hshPlan != null && hshPlan.Contains(idCF) && m_CF.Value == (double)hshPlan[idCF];
+		}
 		#endregion
 
 		#region properties
